The user form spells out the change-password checkbox state as separate true and false branches, both when the box is toggled and when an edited user is saved. The repeated branches can drift apart. Simplify both so the state is followed directly, with no change in behaviour.

The CheckedChanged handler tests changePasswdChkBox.Checked and then runs one of two blocks that are the same except for the literal: each sets Enabled on txtBxPswrd and txtBxCnfrmPswrd, and each sets currentUser.changePassword behind its own null test. The save path for an existing user has the same shape on a smaller scale, copying a boolean into the flag through a four-line branch per value. Nothing is wrong in the result today, but anyone who adds a control to one branch has to remember the other, and a slip would leave a password box enabled after the tick is cleared.

Checked is already the value that both branches write, so I assign it directly. That leaves one null test in the handler and one assignment in the save path. I considered a shared helper for the two places, but they do different work: the handler also switches the text boxes and must tolerate a missing user, while the save path only copies the flag. A helper would save one line and blur that difference. I also keep the copy in the save path, because the comment above it gives its reason: the handler skips the assignment while currentUser is null. That stays true.

With a user selected and the box ticked, the present handler enables both boxes and sets changePassword to true; the new lines write Checked, which is true, to the same three places. With the box cleared, all three get false either way. With currentUser null and the box ticked, both versions enable the boxes and leave the flag alone.

The order of the assignments is kept: first the password box, then the confirmation box, then the flag. A test should toggle the checkbox both ways, with and without a current user, and check the two Enabled values and the flag. It should also save an edited user in each state and check that changePassword matches the box.

@@ -110,14 +110,7 @@
 					}
 					// The checkbox state is copied again here because the CheckedChanged handler
 					// skips the assignment while currentUser is null.
-					if(changePasswdChkBox.Checked == true)
-					{
-						currentUser.changePassword = true;
-					}
-					else
-					{
-						currentUser.changePassword = false;
-					}
+					currentUser.changePassword = changePasswdChkBox.Checked;
 					// updateUserClass also overwrites Password with passwordStr, which is empty
 					// when the password boxes were disabled. changePassword is the flag that tells
 					// the controller whether that value counts.
@@ -181,20 +174,10 @@
 		/// <param name="e"> Represents the EventArgs object.</param>
 		void chkBoxChngPasswd_CheckedChanged(object sender, EventArgs e)
 		{
-			if(changePasswdChkBox.Checked == true)
-			{
-				txtBxPswrd.Enabled =true;
-				txtBxCnfrmPswrd.Enabled =true;
-				if (currentUser != null)
-					currentUser.changePassword = true;
-			}
-			else
-			{
-				txtBxPswrd.Enabled =false;
-				txtBxCnfrmPswrd.Enabled =false;
-				if(currentUser != null)
-					currentUser.changePassword = false;
-			}
+			txtBxPswrd.Enabled =changePasswdChkBox.Checked;
+			txtBxCnfrmPswrd.Enabled =changePasswdChkBox.Checked;
+			if(currentUser != null)
+				currentUser.changePassword = changePasswdChkBox.Checked;
 		}
         #endregion
 
